The static ExecuteNonQuery and ExecuteScalar methods manage their per-call connection and command by hand: variables start as null, are assigned inside the try, and are null-checked, closed and disposed in a duplicated finally block. DisposeConn also closes its connection and then disposes it. This bookkeeping hides the one statement each method exists to run and is easy to get wrong when copied. Make resource lifetimes evident from the code's structure. Results, release order and error texts must stay the same, except that a failure while releasing in the static methods may now carry their usual error text.

The two static methods do a small job: open a connection, run one statement, hand back an integer. Around that job sits more ceremony than work. Each declares MyDbConn and MyCmd as null, assigns them inside the try, and then in a finally block tests both against null before disposing the command and closing and disposing the connection. The finally code is the same in both methods, apart from a comment in one of them.

Nothing here is leaking today. The finally block covers success and failure alike, and the null tests cover the case where the failure comes before an object exists. The weakness is that a reader has to prove this by following two variables through three blocks, twice. The null initialisers and the null tests exist only because the variables must be in scope in the finally, not because null means anything to these methods.

The language already has a construct for this lifetime, the using statement, and both OleDbConnection and OleDbCommand are disposable. Nesting the command's block inside the connection's block states the ownership directly: the command lives within the connection, and the connection lives within the call. The variables are then declared where they are created, can never be seen as null, and go out of scope when they are released.

I considered pulling the shared steps into one private helper that both methods call. They differ in the command method, in the conversion and in the error text, so the helper would need a delegate or a flag and a message parameter. That is more machinery than the duplication costs once the cleanup code is gone, since what remains in each method is only a few lines. I leave the two methods separate.

The using blocks have to go inside the existing try, not around it. The connection string comes from getConnStr(), which is evaluated inside the try today, so a failure there is caught and rethrown with the SQL text in front. If the connection were created outside the try, that failure would reach the caller without the SQL text. Keeping the try outermost and the using blocks within it preserves the wrapping for the connection string, for Open and for the statement itself.

Take a statement that succeeds. ExecuteScalar with a count query whose first column is 5 converts that value to the int 5, stores it in ret, returns it, and the finally disposes the command and then the connection. Under the new form the same conversion is returned directly from the inner block, and leaving the two blocks disposes the command and then the connection. The caller gets 5 both times. A query with no rows gives null, which Convert.ToInt32 turns into 0 in either form.

Now take one that fails. ExecuteNonQuery with the text "delete from" makes the provider throw, and the caller sees an Exception whose message is "执行一个查询：SQL(delete from)" followed by the provider's own message. With the using blocks, the command and connection are released as the exception leaves them, and then the same catch builds the same message. Similarly, a scalar result of DBNull still raises InvalidCastException inside the try and is still rewrapped with the "执行一个统计时出错" text.

There are two differences in timing. Today the catch body runs before the finally; afterwards the release happens first and the wrapping second. The catch only reads query and ex.Message, so it does not care whether the connection is still open. The other is that an exception thrown by the release itself currently escapes the finally unwrapped, whereas it will now be caught and given the method's usual text. I accept that, because such a failure is very unlikely and the caller receives a more informative exception when it does occur.

Partial failures deserve a check too. If getConnStr() throws, no connection has been made and there is nothing to release in either form. If Open() throws, the connection object exists but the command does not; today the null test skips the command, and in the new form the inner block is simply never entered, while the outer one still disposes the connection. The null tests are therefore replaced by structure, with no case lost.

DisposeConn has a milder version of the same habit: it calls Close and then Dispose on JDbConnection. Dispose on an OleDbConnection closes it, so the first call adds nothing. Removing it lets the connection's guard take the same two-line shape as the one for the command just above it. I keep the null test, and I do not try to bring a using block into the instance side: that connection is deliberately held across calls until DisposeConn runs, so no single method owns its lifetime. The comment at the top of the file is a good place to spell out that contrast.

Callers need no adjustment. JcDbFactory calls both static methods with a single SQL string and returns their int, and it builds instances with the parameterless constructor; none of those signatures move. I also keep to declaring the variable types in full, which suits the surrounding style, and no new import is needed because using as a statement is part of the language.

A test should pin the contract, not the syntax. It should check that an update returns its affected row count, that a count query returns its number, that a query with no rows returns 0, and that a broken statement raises an exception whose message starts with the method's text and the SQL. A useful extra is to run a failing statement and then confirm that the database file can be opened exclusively, allowing for connection pooling, which may keep the underlying handle alive after disposal. Since getConnStr probably needs a web context, such tests have to run inside one.

@@ -3,8 +3,9 @@
  * keeps a single command and adapter for its whole life. Execute, OpenRset, GetCount and Reload
  * all reuse that command by changing its CommandText. OpenRset and Reload clear the DataSet and
  * refill it, so Tables[0] always holds the latest result, which the base indexer, EOF and
- * DataSource read. The static methods open and close their own connection per call. The instance
- * connection stays open until DisposeConn is called.
+ * DataSource read. The static methods open their own connection per call in a using block, which
+ * closes it before the method returns or throws. The instance connection is shared by all calls on
+ * the instance, so it has no such block and stays open until DisposeConn is called.
  */
 using System;
 using System.Data.OleDb;
@@ -129,58 +130,41 @@
         /// <param name="query">任何合法的SQL语句</param>
         /// <returns></returns>
         public static int ExecuteNonQuery(string query){
-            OleDbConnection MyDbConn = null;
-            OleDbCommand MyCmd = null;
-            try{
-                MyDbConn = new OleDbConnection(getConnStr());
-                MyDbConn.Open();
-                MyCmd = new OleDbCommand(query,MyDbConn);
-                int ret = MyCmd.ExecuteNonQuery();
-                return ret;
+            try{
+                // The using blocks release the command first and then the connection, whether the
+                // statement succeeded or threw, so the per-call connection never outlives the call.
+                using(OleDbConnection MyDbConn = new OleDbConnection(getConnStr())){
+                    MyDbConn.Open();
+                    using(OleDbCommand MyCmd = new OleDbCommand(query,MyDbConn)){
+                        return MyCmd.ExecuteNonQuery();
+                    }
+                }
             }
             catch(Exception ex){
                 throw new Exception("执行一个查询：SQL("+query+")"+ex.Message);
             }
-            finally {
-                // Runs whether the statement succeeded or threw, so the per-call connection never
-                // outlives the call.
-                if(null!=MyCmd)
-                    MyCmd.Dispose();
-                if(null!=MyDbConn){
-                    MyDbConn.Close();
-                    MyDbConn.Dispose();
+        }
+
+        /// <summary>
+        /// 执行一条统计语句并返回整数结果
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public static int ExecuteScalar(string query){
+            try{
+                // Same release order as in ExecuteNonQuery: the command, then the connection.
+                using(OleDbConnection MyDbConn = new OleDbConnection(getConnStr())){
+                    MyDbConn.Open();
+                    using(OleDbCommand MyCmd = new OleDbCommand(query,MyDbConn)){
+                        // Reads the first column of the first row. No rows gives null, which
+                        // Convert.ToInt32 turns into 0. A DBNull result throws
+                        // InvalidCastException and is rewrapped below.
+                        return Convert.ToInt32(MyCmd.ExecuteScalar());
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// 执行一条统计语句并返回整数结果
-        /// </summary>
-        /// <param name="query"></param>
-        /// <returns></returns>
-        public static int ExecuteScalar(string query){
-            OleDbConnection MyDbConn = null;
-            OleDbCommand MyCmd = null;
-            try{
-                MyDbConn = new OleDbConnection(getConnStr());
-                MyDbConn.Open();
-                MyCmd = new OleDbCommand(query,MyDbConn);
-                // Reads the first column of the first row. No rows gives null, which
-                // Convert.ToInt32 turns into 0. A DBNull result throws InvalidCastException and is
-                // rewrapped below.
-                int ret = Convert.ToInt32(MyCmd.ExecuteScalar());
-                return ret;
             }
             catch(Exception ex){
                 throw new Exception("执行一个统计时出错：SQL("+query+")"+ex.Message);
-            }
-            finally {
-                if(null!=MyCmd)
-                    MyCmd.Dispose();
-                if(null!=MyDbConn){
-                    MyDbConn.Close();
-                    MyDbConn.Dispose();
-                }
             }
         }
         #endregion
@@ -198,10 +182,9 @@
                 JDataAdapter.Dispose();
             if (JDbCommand!=null)
                 JDbCommand.Dispose();
-            if(JDbConnection!=null){
-                JDbConnection.Close();
+            // Dispose also closes the connection, so no separate Close call is needed.
+            if (JDbConnection!=null)
                 JDbConnection.Dispose();
-            }
         }
         #endregion
 
